PrintOSD only offers three font sizes. FontSize 0, 1 and 2 select the 20, 26 and 32 point presets for each family. Any other value silently keeps whatever font slot 0 had before. A caller who wants smaller text for a status line, or much larger text for a banner, cannot get it, and passing a plain point size such as 40 does nothing visible.

PrintOSD should accept a readable point size directly, for every font family, and keep the presets 0 to 2 working exactly as they do now. Values that are still unusable should keep the current fallback.

PrintOSD chooses slot 0's font in two steps. FontStylution picks one of four branches: Comic Sans MS bold, Microsoft Sans Serif regular, Courier New bold, or italic Verdana for anything else. Inside each branch a switch on FontSize handles only cases 0, 1 and 2, which create the font at 20f, 26f or 32f. None of the four switches has a default. Any other FontSize assigns nothing, and _textFont[0] keeps its previous value. The comment above the branches says this outright with the example of FontStylution 1 and FontSize 7.

So the COM surface offers exactly three sizes. The parameter is an int, though, and the obvious thing for a caller to try is a real point size. Today that call quietly shows the text in the old font, with no error and no visible effect. That is the gap I want to close. The presets stay as they are, and an int that plainly looks like a point size gets used as one.

The numbers 0, 1 and 2 are already taken as preset codes, so point sizes cannot start at zero. Taken as points, 3 to 7 are too small to read in a floating overlay. Very large values would produce enormous fonts. I therefore accept 8 to 200 inclusive and keep the existing fallback for everything else: negatives, 3 to 7, and anything above 200. The bounds are local constants, MinPointSize and MaxPointSize, next to the check. That way the comment and the code name the same limits. The range also keeps the emSize passed to the Font constructor positive and finite, which the constructor requires.

I considered replacing the four switches with one step that picks a family and style and then a size. It would remove some repetition. It would also rewrite every preset line and make it harder to confirm that 0, 1 and 2 still produce exactly the same fonts. Instead I compute pointSize once before the FontStylution branches: it is 0f unless FontSize is in range. Each switch then gets a default case that builds the font in its own family and style at pointSize, when pointSize is positive. The preset cases are untouched, and each branch still holds everything about its family in one place.

The constants and pointSize sit between the explanatory comment and the first branch. The comment has to change, because "a FontSize outside 0 to 2 matches no case" stops being true. The new wording describes the presets, the point-size range by its constant names, and the remaining fallback. The FontStylution 1 with FontSize 7 example is still accurate, since 7 lies below MinPointSize, so I keep it as the illustration of the fallback.

Some examples on a freshly built object, whose slot 0 font starts as Comic Sans MS 26 bold. PrintOSD("Big", 0, 0, 0, 40, 0, 0) currently matches no case and shows the text in that 26 point font. With the change, the default case creates Comic Sans MS 40 bold. PrintOSD("Font", 0, 0, 0, 9, 2, 0) currently leaves the font unchanged. With the change, it creates Courier New 9 bold. PrintOSD with FontSize 7 or 250 behaves as before in every branch. Likewise FontSize 1 with FontStylution 0 still gives Comic Sans MS 26 bold.

There is one behaviour change callers could notice. Calls that pass FontSize 8 to 200 and relied on the font staying unchanged will now get a new font. The only such call I know of in the program is the test passing 9 with style 2. It only checks that PrintOSD runs, and it still does. The new font is a fresh object, so the release of the replaced font later in PrintOSD should behave as it already does for the preset cases; I still want to check that. The Test interface, the class's public members and their signatures stay the same, so COM clients are unaffected apart from the newly honoured sizes.

A test should pin down both sides of each bound for at least one family. FontSize 8 and 200 should change the font, while 7 and 201 should keep the previous one. One call per FontStylution branch with an in-range size would confirm that each default keeps its family's style. Through the interface the font is not directly observable, so such a test probably needs to call the class directly or inspect the window. At minimum, every one of those calls should complete without throwing.

@@ -147,9 +147,18 @@
 			// Kept so the previous font can be disposed once the window has been handed the new
 			// one.
 			Font oldFont = _textFont[0];
-			// Styles 0, 1 and 2 pick a family; any other value selects italic Verdana. A FontSize
-			// outside 0 to 2 matches no case, so the previous font is reused, e.g. FontStylution 1
-			// with FontSize 7 keeps whatever font slot 0 last had.
+			// Styles 0, 1 and 2 pick a family; any other value selects italic Verdana. FontSize 0, 1
+			// and 2 pick the 20, 26 and 32 point presets, and a FontSize from MinPointSize to
+			// MaxPointSize is used as the point size itself. Any other FontSize matches nothing, so
+			// the previous font is reused, e.g. FontStylution 1 with FontSize 7 keeps whatever font
+			// slot 0 last had.
+			const int MinPointSize = 8;
+			const int MaxPointSize = 200;
+			float pointSize = 0f;
+			if (FontSize >= MinPointSize && FontSize <= MaxPointSize)
+			{
+				pointSize = FontSize;
+			}
 			if (FontStylution == 0)
 			{
 				switch (FontSize)
@@ -163,6 +172,12 @@
 				case 2:
 					_textFont[0] = new Font("Comic Sans MS", 32f, FontStyle.Bold);
 					break;
+				default:
+					if (pointSize > 0f)
+					{
+						_textFont[0] = new Font("Comic Sans MS", pointSize, FontStyle.Bold);
+					}
+					break;
 				}
 			}
 			else if (FontStylution == 1)
@@ -178,6 +193,12 @@
 				case 2:
 					_textFont[0] = new Font("Microsoft Sans Serif", 32f, FontStyle.Regular);
 					break;
+				default:
+					if (pointSize > 0f)
+					{
+						_textFont[0] = new Font("Microsoft Sans Serif", pointSize, FontStyle.Regular);
+					}
+					break;
 				}
 			}
 			else if (FontStylution == 2)
@@ -193,6 +214,12 @@
 				case 2:
 					_textFont[0] = new Font("Courier New", 32f, FontStyle.Bold);
 					break;
+				default:
+					if (pointSize > 0f)
+					{
+						_textFont[0] = new Font("Courier New", pointSize, FontStyle.Bold);
+					}
+					break;
 				}
 			}
 			else
@@ -207,6 +234,12 @@
 					break;
 				case 2:
 					_textFont[0] = new Font("Verdana", 32f, FontStyle.Italic);
+					break;
+				default:
+					if (pointSize > 0f)
+					{
+						_textFont[0] = new Font("Verdana", pointSize, FontStyle.Italic);
+					}
 					break;
 				}
 			}
